When a record drops out of the partner product list during a reload, because it was deleted or no longer matches the filters, the grid jumps to the first row. The next open, delete or select then hits an unrelated record. Deleting a row also loses the user's place. Opening several records in a row can skip one or show one twice when the list changes in between. After any reload the same record should stay selected, or the row now at its place if it is gone. Opening several should offer each listed record at most once.

The weak point is SetPrimaryKey. It takes the result of worksheetPartnerProductBindingSource.Find and assigns it straight to Position. Find returns -1 when no row has the wanted Id, and the code never considers that case. BindingSource passes the value on to its CurrencyManager, which clamps a negative position to 0 as long as the list has rows. So "not found" silently becomes "first row".

This matters because the current row is the operand of the open, delete and select commands here. The refresh command passes through this path, and so do the Changed and Success outcomes of the detail dialog. A user who refreshes and then presses delete without looking closely is asked about a record they never chose. WorksheetPartnerProductBrowserHandler also takes WorksheetPartnerProductId from the browser, so a jumped selection can end up as the chosen product.

Take four rows with the Ids 10, 20, 30 and 40 at positions 0 to 3, with 30 current. Another user deletes 30, and this user refreshes. Today Find returns -1, Position receives -1, and the grid ends up on 10. What I want is position 2 again, which now holds 40. If 40 is the current row and the one that vanishes, the old position 3 no longer exists in a list of three, so the last row, 30 at position 2, is the right choice.

Reselecting by position needs the position from before the reload, because Refill replaces the rows. SetPrimaryKey runs after Refill and cannot find that out by itself. I therefore put the sequence in one method, RefillAndSelect. It reads Position, calls Refill, stores the wanted Id and then calls SetPrimaryKey with the old position as a fallback. SetPrimaryKey still tries the Id first and uses Math.Min of the fallback and Count - 1 only when Find gives a negative result.

The other option would be to clear the selection when the record is gone. A bound grid does not offer that cleanly, since a CurrencyManager over a non-empty list always has a current position. Clearing only the grid's current cell would leave the grid and the BindingSource disagreeing. Staying at the same place in the list is also what people expect from a grid after a delete.

The delete command has a related gap. It calls Refill without reselecting anything, whatever Result says. After a successful delete the user loses their place. After Changed or Aborted the record is normally still there, yet it does not stay selected. If delete goes through RefillAndSelect with the current Id, both situations are covered without looking at Result: an existing record is found by Id, and a deleted one yields to the row that moved into its position.

InvokeDetailDialog has a second cause of wrong selection. Its Changed branch calls SetPrimaryKey without saying which record is meant, so it relies on whatever mWorksheetPartnerProductId happens to hold. The multi-open loop takes its Ids from the grid cells into tColId and never stores them in that field. Suppose 10 is saved successfully and 20 then returns Changed. The field still holds 10 from the Success branch, so 10 is selected although 20 was the record being worked on. Passing AWorksheetPartnerProductId explicitly removes that dependency.

The Deleted branch can share the same call as Changed. The deleted Id is not found, and the fallback position applies. Today that branch only sets the Id to 0 after Refill and selects nothing on purpose. In the Success branch the Id still comes from DialogHandler.Id, so an inserted record is selected as before when it is in the list. If the new record does not match the active filters, the user now stays where they were instead of landing on the first row.

Browser_RecOpenMultiCommand has the same root problem in another form: it trusts a row index across reloads. With 10, 20, 30 and 40 and the walk starting at 10, suppose the dialog for 10 returns Deleted. The reload leaves 20, 30 and 40, tIndex moves on to 1, and the next dialog opens 30. Record 20 is never offered. If a save instead moves the current row to the end through the grid's sorting, the index skips one record and later opens the moved one a second time.

Collecting the Ids from the current row downward before the first dialog opens fixes both effects. Each Id is looked up again just before its turn, which gives its present position, and the dialog opens for that Id. In the deletion example, 20 comes next at position 0. In the sorting example, every Id appears once in the collected list, so nothing is repeated. A correction to tIndex after each result would be fragile, because a reload can also bring in or drop rows that other users changed.

An Id that Find no longer locates at its turn is passed over without a dialog. The existing loop only opens rows present in the grid at that moment, so this keeps its meaning, and opening a record that has left the list would probably only produce a message about its absence. One consequence is visible to users: a record that first appears below the current row while the walk is under way is no longer opened. I accept that, because the command then works on the list the user saw when starting it. Cancelled still ends the walk, and any other result still goes on.

The boundary cases follow from the two comparisons in SetPrimaryKey. If the reloaded list is empty, Count - 1 is -1, so Position is not touched. If the list was empty before the reload, the fallback is -1; should the wanted Id also be missing, the position stays wherever the reload put it. A refresh without a current row should behave the same way, with an Id that matches nothing and a fallback of -1.

RefillAndSelect resumes the grid layout in a finally block, as the refresh command already does, so the dialog and delete paths gain that as well. An exception from Refill still reaches the caller unchanged. The field comment and the file header describe the old order, in which the Id is stored in the field before the reload, so both need new wording. The list of Ids needs System.Collections.Generic.

A test should pin down the selected Id after a reload in four cases: the record is still present, it is gone from the middle, it was the last row, and the list is empty. For the walk, I would check the sequence of opened Ids when the first dialog returns Deleted and when a save reorders the rows, and that Cancelled stops it. A Changed result in the middle of the walk should leave that record selected. It is also worth checking that a delete refused because of a differing timestamp keeps its row current.

@@ -2,9 +2,9 @@
  * Shows worksheet partner product rows in a grid, filtered by product name, partner name,
  * identifier and note text plus partner and department ids. Refill turns each text box and its
  * filter-type combo into a filter string through SqlFilter.BuildFilter and reloads the table
- * through the table adapter. Grid commands for insert, open, delete and refresh all end in Refill
- * and, where a row should stay selected, in SetPrimaryKey, which reselects the row whose Id was
- * stored in mWorksheetPartnerProductId beforehand. Delete reads the row's timestamp inside a
+ * through the table adapter. Grid commands for insert, open, delete and refresh reload through
+ * RefillAndSelect, which reselects a record by its Id or, when that record has left the list,
+ * the row now standing at the former position. Delete reads the row's timestamp inside a
  * transaction and deletes only if it still matches the loaded one, writing a change-log entry in
  * the same transaction.
  */
@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.ComponentModel;
+using System.Collections.Generic;
 using Jalsanex.Base;
 using Jalsanex.Util;
 using RalbeRio.Util;
@@ -31,7 +32,8 @@
 	{
         /// <summary>
         /// Id that SetPrimaryKey reselects after a reload; the property getter overwrites it on
-        /// each read, so it must be captured before Refill replaces the rows.
+        /// each read, so RefillAndSelect takes the wanted Id as an argument and stores it here
+        /// only after Refill has replaced the rows.
         /// </summary>
         private int mWorksheetPartnerProductId; // current Id
 
@@ -121,15 +123,27 @@
 
 		private void Browser_RecRefreshCommand(object sender, EventArgs e)
 		{
+            // The argument is read before the reload replaces the rows, so the same record can be
+            // found again.
+            RefillAndSelect( WorksheetPartnerProductId );
+        }
+
+        /// <summary>
+        /// Reloads the rows and selects the record with the given Id. When the reloaded list does
+        /// not contain it, the row at the position that was current before the reload is selected.
+        /// </summary>
+        private void RefillAndSelect( int AWorksheetPartnerProductId )
+        {
+            // Refill replaces the rows, so the position has to be read before it.
+            int tPosition = worksheetPartnerProductBindingSource.Position;
+
             Browser.SuspendLayout();
-            
+
             try
             {
-                // Store the current Id before Refill replaces the rows, so SetPrimaryKey can find
-                // the same record again.
-                mWorksheetPartnerProductId = WorksheetPartnerProductId;
                 Refill();
-                this.SetPrimaryKey();
+                mWorksheetPartnerProductId = AWorksheetPartnerProductId;
+                SetPrimaryKey( tPosition );
             }
             finally
             {
@@ -137,13 +151,24 @@
             }
         }
 
-        private void SetPrimaryKey()
+        /// <summary>
+        /// Selects the row whose Id is stored in mWorksheetPartnerProductId, or the row at
+        /// AFallbackPosition (at most the last row) when no row has that Id.
+        /// </summary>
+        private void SetPrimaryKey( int AFallbackPosition )
         {
             Browser.SuspendLayout();
-            
-            // Find searches the bound table by the Id column's data property and moves the grid to
-            // the matching row.
-            worksheetPartnerProductBindingSource.Position = worksheetPartnerProductBindingSource.Find( idColumn.DataPropertyName, mWorksheetPartnerProductId );
+
+            // Find searches the bound table by the Id column's data property. It returns -1 for a
+            // missing Id, which the binding source would turn into the first row if assigned.
+            int tPosition = worksheetPartnerProductBindingSource.Find( idColumn.DataPropertyName, mWorksheetPartnerProductId );
+
+            if( tPosition < 0 )
+                tPosition = Math.Min( AFallbackPosition, worksheetPartnerProductBindingSource.Count - 1 );
+
+            // Still negative when the list is empty now or had no current row before the reload.
+            if( tPosition >= 0 )
+                worksheetPartnerProductBindingSource.Position = tPosition;
 
             Browser.ResumeLayout( false );
         }
@@ -171,26 +196,33 @@
 
 		private void Browser_RecOpenMultiCommand( object sender, EventArgs e )
 		{
-            int tIndex = 0;
-            int tColId = 0;
-
             if( Browser.CurrentRow == null )
                 return;
 
-            tIndex = Browser.CurrentRow.Index;
-
-            RecResults Result;
-
-            // Walks from the current row downward, stopping at the last row or on Cancelled; other
-            // results such as Aborted go on to the next row. RowCount is rechecked each pass
-            // because the dialog may refill the grid.
-            for( Result = RecResults.Success; (Result != RecResults.Cancelled) && (tIndex < Browser.RowCount); tIndex++ )
-            {
-                tColId = (int)Browser.Rows[tIndex].Cells[ idColumn.Index ].Value;
+            // Each dialog may refill the grid, which can remove or reorder rows, so a row index is
+            // not reliable across dialogs. The Ids from the current row downward are collected
+            // before the first dialog opens.
+            List<int> tIds = new List<int>();
+
+            for( int tIndex = Browser.CurrentRow.Index; tIndex < Browser.RowCount; tIndex++ )
+                tIds.Add( (int)Browser.Rows[tIndex].Cells[ idColumn.Index ].Value );
+
+            // Stops after the last collected Id or on Cancelled; other results such as Aborted go
+            // on to the next record.
+            foreach( int tColId in tIds )
+            {
+                int tPosition = worksheetPartnerProductBindingSource.Find( idColumn.DataPropertyName, tColId );
+
+                // The record has left the list since the walk began.
+                if( tPosition < 0 )
+                    continue;
+
                 // Move the binding position to the row before its dialog opens so the grid shows
                 // which record is being edited.
-                worksheetPartnerProductBindingSource.Position = worksheetPartnerProductBindingSource.Find( idColumn.DataPropertyName, tColId );
-                Result = InvokeDetailDialog( tColId );
+                worksheetPartnerProductBindingSource.Position = tPosition;
+
+                if( InvokeDetailDialog( tColId ) == RecResults.Cancelled )
+                    break;
             }
         }
 		
@@ -316,12 +348,9 @@
                 }
 
                 // Reload whatever the outcome, so the grid reflects the database before the result
-                // message appears.
-                Browser.SuspendLayout();
-                
-                Refill();
-
-                Browser.ResumeLayout( false );
+                // message appears. A record that still exists stays selected; after a delete the
+                // row that took its place is selected.
+                RefillAndSelect( WorksheetPartnerProductId );
 
                 ShowRecDeleteResult(Result, RecInfo);
             }
@@ -357,31 +386,19 @@
                 Result = DialogHandler.InvokeDialog(this, AWorksheetPartnerProductId, tTimestamp, false);
             }
 
-            // Deleted reloads without reselecting, Changed reloads and reselects the stored Id,
-            // Success reselects the Id the dialog reports, for example the new Id of an inserted
-            // record; other results leave the grid as is.
+            // Deleted and Changed reload and look for the record the dialog was opened with; a
+            // deleted one is not found, so the row at its former position is selected. Success
+            // reselects the Id the dialog reports, for example the new Id of an inserted record;
+            // other results leave the grid as is.
             switch (Result)
             {
                 case RecResults.Deleted:
-                    Browser.SuspendLayout();
-                    Refill();
-                    WorksheetPartnerProductId = 0;
-                    Browser.ResumeLayout( false );
+                case RecResults.Changed:
+                    RefillAndSelect( AWorksheetPartnerProductId );
                     break;
 
-                case RecResults.Changed:
-                    Browser.SuspendLayout();
-                    Refill();
-                    SetPrimaryKey();
-                    Browser.ResumeLayout( false );
-                    break;
-
                 case RecResults.Success:
-                    Browser.SuspendLayout();
-                    Refill();
-                    WorksheetPartnerProductId = DialogHandler.Id;
-                    SetPrimaryKey();
-                    Browser.ResumeLayout( false );
+                    RefillAndSelect( DialogHandler.Id );
                     break;
             }
 
